The shooting drone always fires at the enemy closest to itself. Because it circles its player, that choice depends on where it happens to be on its orbit: it can ignore an enemy right beside the player, or leave a nearly dead one alive, only because another is closer to the drone. Designers should be able to choose per drone prefab whether it shoots the enemy nearest to itself, the one nearest to its player, or the one with the least health left. Existing drones must keep picking the nearest enemy as they do now.

FindTarget goes through the colliders within range of the drone, skips anything that has no EnemyController or whose health is zero or less, and keeps the enemy with the smallest squared distance to the drone's own transform. That one measure is hardwired into the comparison. The class summary states the same rule: the drone shoots at the nearest enemy in range while circling its player. So the position the choice is measured from is always moving, and nothing in the selection looks at the player or at how much health an enemy has left beyond whether it is alive.

An example shows what this costs. Put the player at the origin, the drone at (-1.5, 1, 0), enemy A at (-4, 0, 0) and enemy B at (3, 0, 0). The squared distances from the drone are 7.25 for A and 21.25 for B, so A is shot. From the player they are 16 and 9, so B is the closer threat. When the drone has come round to (1.5, 1, 0), the values become 31.25 and 3.25 and the same code picks B. No enemy moved; only the orbit did. For a drone meant to protect its player, that is a poor rule, yet for a simple one it is perfectly reasonable.

I therefore want a choice on the component, not a new fixed rule. A public enum field beside range fits the way the drone is already tuned, since range and rotationSpeed are public fields with defaults too. The drone is spawned from the game object that the ability info returns for a tier, so different tiers can carry different settings if they use different prefabs, and the spawning code has nothing new to pass. An enum also reads better than a pair of booleans, which would allow both to be switched on and force me to invent a precedence.

The three options differ only in the number they compare, so I keep a single loop and move that number into a small scoring method where the lowest score wins. Nearest returns the squared distance the loop has already computed, the player option measures from playerController's transform, and the health option returns the enemy's health. Separate search methods would repeat the overlap query and the health check, and those filters should stay identical whichever priority is set.

Health needs one extra piece of care. Several untouched enemies of the same kind probably share the same health, and a bare comparison of scores would then settle on whichever collider the physics query returned first. I break ties by distance to the drone, which means remembering the best squared distance next to the best score. With A at 80 health and B at 5, the health option picks B where the present code picks A. With both at 50, it picks A, because 7.25 is less than 21.25.

The default must change nothing. Under Nearest the score is the squared distance itself, so the first half of the comparison is the old one, and the tie branch can never succeed: if the scores are equal, so are the distances. Nearest is also the enum's first value and the field's initial value, so prefabs saved before the field exists should load with it.

Range still means range around the drone. The player option picks the enemy closest to the player among those the overlap query finds, so an enemy next to the player but out of the drone's reach stays out of consideration. I think that is right, because widening the query would quietly change what range promises. The class summary does have to stop saying that the nearest enemy is always the target.

Tests should place two living enemies as above and check which one is chosen under each of the three settings, then give them equal health and check that the nearer one wins. An enemy at zero health must never be picked under the health option, even though its score would be the lowest; the existing skip comes before scoring and takes care of that. A drone whose priority is left untouched should choose A in the first example, as it does today.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Drone of the ShootingDrone ability: circles its player for duration seconds and shoots
-/// projectiles at the nearest enemy in range. Its shots carry the ability, so kills are credited
-/// to it.
+/// projectiles at an enemy in range, chosen by targetPriority. Its shots carry the ability, so
+/// kills are credited to it.
 /// </summary>
 public class ShooterDrone : MonoBehaviour
 {
+	/// <summary>
+	/// Which of the enemies in range is shot at. Ties go to the enemy nearest to the drone.
+	/// </summary>
+	public enum TargetPriority
+	{
+		// Nearest to the drone itself.
+		Nearest,
+		// Nearest to the player the drone circles.
+		NearestToPlayer,
+		// Least health left.
+		LowestHealth
+	}
+
 	/// <summary>
 	/// Position around the player in degrees; advances while the drone circles.
 	/// </summary>
@@ -35,6 +48,11 @@
 	public float rotationSpeed = 45f;
 
 	public float range = 10f;
+
+	/// <summary>
+	/// How the drone chooses between several enemies in range.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.Nearest;
 
 	/// <summary>
 	/// Shots per second.
@@ -87,19 +105,39 @@
 	{
 		EnemyController target = null;
 		float best = float.MaxValue;
+		float bestSqrDistance = float.MaxValue;
 		foreach (Collider collider in Physics.OverlapSphere(transform.position, range, WeaponDatabase.Instance.damageLayerMask))
 		{
 			EnemyController enemy = collider.GetComponent<EnemyController>();
 			if (null == enemy || enemy.health <= 0f)
 				continue;
 			float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
-			if (sqrDistance < best)
+			float score = GetScore(enemy, sqrDistance);
+			// Enemies often share the same health, so the distance decides between equal scores.
+			if (score < best || (score == best && sqrDistance < bestSqrDistance))
 			{
-				best = sqrDistance;
+				best = score;
+				bestSqrDistance = sqrDistance;
 				target = enemy;
 			}
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Rates an enemy according to targetPriority; the lowest score is shot at.
+	/// </summary>
+	private float GetScore(EnemyController enemy, float sqrDistance)
+	{
+		switch (targetPriority)
+		{
+			case TargetPriority.NearestToPlayer:
+				return (enemy.transform.position - playerController.transform.position).sqrMagnitude;
+			case TargetPriority.LowestHealth:
+				return enemy.health;
+			default:
+				return sqrDistance;
+		}
 	}
 
 	private void Fire(EnemyController target)
